The three-headed plant can swallow small units, but swallowing has no cost and no follow-up. The digestion timer is never set and never counts down, so the digestion count stays at 0 and the chewing versions of the hit clips never play. The heads can also swallow without limit.

Swallowed units should fill a stomach with a fixed capacity. Each unit should take a set, tunable time to digest, and each finished digestion should raise the count. While the stomach is full, small targets should take normal damage instead. A head should not start another attack while its swallow clip is still playing.

Today the hit frame of each head decides between swallowing and damaging with one test: `判断_体型 <= 3`. If it passes, the target's health is set to 0, it is flagged `状态_被吞噬` and uninitialised, and the head's `状态_头n吞噬` flag is raised for the matching end event. Nothing else happens. `吞噬_时间` and `吞噬_消化次数` are declared but never written anywhere in this class. So `吞噬_时间 > 0` is never true, and the `jj_hit` and `jj_bhit` replacements in `更新_动画更新` are dead branches. A head can swallow again once its cooldown refills and its swallow clip has ended, with no upper bound.

The same rule is copied three times, once in each of `ATTACK_T1`, `ATTACK_T2` and `ATTACK_T3`, each with its own copy of the long `输出.输出_伤害` call. Adding a capacity check and a timer start to three copies would invite drift between them. I will move the whole swallow-or-damage decision into one private helper that takes the target and returns whether it was swallowed. Each `ATTACK_Tn` case then only sets its own `状态_头n吞噬` flag when the helper returns true. The damage path in the helper keeps exactly the same arguments: damage `(攻击_伤害 + 状态_附加_攻击伤害) × 状态_修正_攻击伤害`, and force and knockback scaled by a fresh 0.75 to 1.25 factor. So a large target is hit exactly as before.

The stomach needs three tunable values and one running count. The tunables are the digestion time per unit, the maximum number of units held, and the largest `判断_体型` that can be swallowed. That last one replaces the literal 3 and defaults to 3, so size selection does not change. The running count is how many units are currently held. `吞噬_时间` becomes the time left on the unit at the front of the stomach, which keeps it positive exactly while something is held. That is the meaning the `jj_` clip choice already assumes.

I considered per-head stomachs, since each head swallows on its own track. But `吞噬_时间` is a single shared field and drives a single body clip choice, so one shared stomach matches what the file already models. A capacity of 3 keeps the old feel when each head swallows once.

Digestion needs its own step in `Update`. It cannot sit inside `更新_状态更新`, because that method is about heads and body state. It also has to run before `更新_动画更新`, because that method reads `吞噬_时间` to pick `hit0` or `jj_hit0`. I will call the new step between `更新_状态更新` and `更新_动画更新`, and correct the order comment above the calls, which today says the animation step depends on the two calls before it.

The digestion step runs as follows. If nothing is held, it pins both the held count and the timer to 0 and returns. While the body plays "death", it does nothing. Otherwise it subtracts `Time.deltaTime × 状态_全局动画 × 游戏属性_游戏速度`. I leave out `状态_攻击动画` on purpose, because digestion is not an attack. When the timer reaches 0 or below, one unit leaves the stomach and `吞噬_消化次数` goes up by one. If more units remain, the digestion time is added to the negative remainder, so the overshoot carries into the next unit and no time is lost. If the stomach is now empty, the timer is set to exactly 0.

Here is one worked case, with a digestion time of 10, game speed 1, global factor 1 and deltaTime 0.02. A swallow into an empty stomach sets the timer to 10 and the held count to 1. After 500 frames the count becomes 1, the held count becomes 0 and the timer becomes 0. Today the same run leaves the count at 0 forever.

With two units held, the timer passes 0 at about -0.01. It then becomes 9.99, the count reads 1 and one unit is still held. The count rises by at most one per frame, even when a single frame is longer than a whole digestion time. A program that waits for the count to become positive therefore sees it at exactly 1.

The second unit does not restart the timer. Only the swallow that finds the stomach empty sets the timer to the full time; later swallows just raise the held count and queue behind it. That keeps the rule of one unit per digestion time simple.

Here is the capacity case, with a capacity of 3. Suppose three units are already held and a head lands on a target with `判断_体型` 2. Today that target is swallowed. With the change it takes the normal melee damage call, and the head's swallow flag stays false, so `ATTACK_END_Tn` sends the head straight back to "T1idle" (or "T2idle", "T3idle") instead of playing its swallow clip.

There is also a smaller flaw in the end events. `ATTACK_END_T1` checks `状态_头1 != "ts"` before playing "T1ts", but nothing ever assigns "ts", so the check is always true. The head stays in "attack" during the swallow clip, and only that accident keeps it from firing again. I will set `状态_头n` to "ts" when the swallow clip starts, so the existing `TS_END_Tn` cases, which move any non-idle head back to idle, read correctly.

That in turn means the firing condition in `更新_状态更新`, which today only excludes "attack", must also exclude "ts". Otherwise a head could cut its own swallow clip short. The comment listing the four firing conditions needs the same correction.

One more gap ties into this. When the body leaves idle, for example on a hit, `更新_状态更新` forces every head track to "null". A head caught between its `ATTACK_Tn` frame and its end event keeps `状态_头n吞噬` set. Its next attack would then play the swallow clip even when it only dealt damage. I will clear the head's swallow flag in the same place the track is forced to "null". The swallowed unit itself still counts, because the stomach was already filled at the hit frame.

Other things stay as they are. Target scanning, cooldown randomisation, the 0.25 stagger, the knock logic in `事件响应_伤害`, and the death and ready handling are untouched. Size selection still uses `<=`, and the default size limit of 3 means a unit of size exactly 3 is still swallowed. A digestion time of 0 or less digests one unit per frame, which is harmless. The new fields are public with initialisers, so a unit built through `单位<AI_三头大嘴花>` gets working defaults without any prefab change.

A test should pin down several things. It should check that one swallow yields `吞噬_消化次数` of 1 after the digestion time, and that `吞噬_时间` reads 0 afterwards. It should check that a target of size 3 or less is damaged, not swallowed, once the stomach holds its capacity. It should check that the swallowing head reads "ts" until its `TS_END` event and then returns to idle while the other heads keep attacking. Finally, it should check that a large target in the middle row stays `状态_头2目标` throughout digestion, since scanning is unaffected.

@@ -3,8 +3,9 @@
  * to 3 play one head each, and track 4 plays a looping clip. Each frame, Update refreshes health,
  * state, the animation and the sort order, in that order. A repeating scan picks a target for each
  * head: the row minus one for head 1, the unit's own row for head 2, and the row plus one for head
- * 3. Spine events then drive the results: a hit frame either swallows a target of size 3 or less
- * or deals damage to it, and end events return heads to idle, play sounds or destroy the object.
+ * 3. Spine events then drive the results: a hit frame either swallows a small target while the
+ * stomach has room or deals damage to it, and end events return heads to idle, play sounds or
+ * destroy the object. Swallowed units are digested one at a time, each over a fixed scaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,29 @@
     public Data_单位主属性 Data_主属性;
 
     [Header("吞噬")]
+    /// <summary>
+    /// Time left on the unit at the front of the stomach. It is positive exactly while at least one
+    /// unit is held, which makes 更新_动画更新 pick the jj_ variants of hit and bhit.
+    /// </summary>
     public float 吞噬_时间;
+    /// <summary>
+    /// Counts every unit that has finished digesting. It only grows.
+    /// </summary>
     public int 吞噬_消化次数 = 0;
+    /// <summary>
+    /// Scaled seconds needed to digest one swallowed unit.
+    /// </summary>
+    public float 吞噬_消化时长 = 10f;
+    /// <summary>
+    /// Number of swallowed units currently held. Once it reaches 吞噬_上限, small targets are
+    /// damaged instead of swallowed until a unit finishes digesting.
+    /// </summary>
+    public int 吞噬_存量 = 0;
+    public int 吞噬_上限 = 3;
+    /// <summary>
+    /// A target whose 判断_体型 is at or below this value can be swallowed.
+    /// </summary>
+    public int 吞噬_体型上限 = 3;
 
     [Header("状态")]
     public string 状态_头1;
@@ -123,10 +145,11 @@
 
     void Update()
     {
-        // 更新_动画更新 acts on the 动画_当前动画 value that the two calls before it have just written, so
-        // this call order matters.
+        // 更新_动画更新 acts on the 动画_当前动画 value that the first two calls have just written, and on
+        // the 吞噬_时间 value that 更新_消化更新 has just advanced, so this call order matters.
         更新_生命值更新(); // 内部判断生命值
         更新_状态更新();
+        更新_消化更新();
 
         更新_动画更新(); // 内部判断状态
         更新_层更新();
@@ -210,22 +233,27 @@
         }
 
         // Whenever the body leaves idle, every head track is forced back to the "null" clip. Heads
-        // stay on "null" until an attack or a REDY_END or HIT_END event sets them again.
+        // stay on "null" until an attack or a REDY_END or HIT_END event sets them again. An
+        // interrupted head also drops its swallow flag, so its next attack does not play the
+        // swallow clip; the swallowed unit itself is already in the stomach.
         if (Data_主属性.动画_当前动画 != "idle")
         {
             if (状态_头1 != "null")
             {
                 状态_头1 = "null";
+                状态_头1吞噬 = false;
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "null", true);
             }
             if (状态_头2 != "null")
             {
                 状态_头2 = "null";
+                状态_头2吞噬 = false;
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "null", true);
             }
             if (状态_头3 != "null")
             {
                 状态_头3 = "null";
+                状态_头3吞噬 = false;
                 Data_主属性.Data_Ske.AnimationState.SetAnimation(3, "null", true);
             }
         }
@@ -233,9 +261,10 @@
         if (Data_主属性.动画_当前动画 == "idle")
         {
             // A head fires when four things hold: it has a target, its cooldown is full, the
-            // shared stagger is zero or below, and it is not already attacking. Because each
-            // firing sets 状态_间隔 to 0.25, at most one head can start in a given frame.
-            if (状态_头1目标 != null && 状态_头1攻击间隔 >= Data_主属性.攻击_间隔上限 && 状态_间隔 <= 0 && 状态_头1 != "attack")
+            // shared stagger is zero or below, and it is neither attacking nor playing its swallow
+            // clip. Because each firing sets 状态_间隔 to 0.25, at most one head can start in a
+            // given frame.
+            if (状态_头1目标 != null && 状态_头1攻击间隔 >= Data_主属性.攻击_间隔上限 && 状态_间隔 <= 0 && 状态_头1 != "attack" && 状态_头1 != "ts")
             {
                 状态_间隔 = 0.25f;
                 状态_头1 = "attack";
@@ -257,7 +286,7 @@
                 状态_头1攻击间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
             }
 
-            if (状态_头2目标 != null && 状态_头2攻击间隔 >= Data_主属性.攻击_间隔上限 && 状态_间隔 <= 0 && 状态_头2 != "attack")
+            if (状态_头2目标 != null && 状态_头2攻击间隔 >= Data_主属性.攻击_间隔上限 && 状态_间隔 <= 0 && 状态_头2 != "attack" && 状态_头2 != "ts")
             {
                 状态_间隔 = 0.25f;
                 状态_头2 = "attack";
@@ -265,7 +294,7 @@
                 状态_头2攻击间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
             }
 
-            if (状态_头3目标 != null && 状态_头3攻击间隔 >= Data_主属性.攻击_间隔上限 && 状态_间隔 <= 0 && 状态_头3 != "attack")
+            if (状态_头3目标 != null && 状态_头3攻击间隔 >= Data_主属性.攻击_间隔上限 && 状态_间隔 <= 0 && 状态_头3 != "attack" && 状态_头3 != "ts")
             {
                 状态_间隔 = 0.25f;
                 状态_头3 = "attack";
@@ -285,6 +314,44 @@
             }
         }
     }
+    private void 更新_消化更新()
+    {
+        // With nothing held, the timer is pinned at exactly 0 so hit clips use their plain forms.
+        if (吞噬_存量 <= 0)
+        {
+            吞噬_存量 = 0;
+            吞噬_时间 = 0;
+            return;
+        }
+
+        // A dead unit stops digesting.
+        if (Data_主属性.动画_当前动画 == "death")
+        {
+            return;
+        }
+
+        // Digestion runs in scaled time: global animation factor × game speed. The attack factor
+        // is left out because digesting is not an attack.
+        吞噬_时间 -= Time.deltaTime * Data_主属性.状态_全局动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+
+        if (吞噬_时间 <= 0)
+        {
+            吞噬_存量 -= 1;
+            吞噬_消化次数 += 1;
+
+            if (吞噬_存量 > 0)
+            {
+                // The overshoot carries into the next held unit, so no time is lost. For example,
+                // a remainder of -0.01 with a digestion time of 10 gives 9.99.
+                吞噬_时间 += 吞噬_消化时长;
+            }
+            else
+            {
+                吞噬_时间 = 0;
+            }
+        }
+    }
+
     public void 更新_动画更新()
     {
         // A negative 移动_当前方向 mirrors the unit on X, and the size factor scales all three axes.
@@ -858,15 +925,16 @@
 
             case "ATTACK_END_T1":
 
-                // If the attack swallowed its target, the head plays the one-shot T1ts clip, and
-                // TS_END_T1 later returns it to idle. Otherwise the head returns to idle
-                // immediately.
+                // If the attack swallowed its target, the head enters "ts" and plays the one-shot
+                // T1ts clip, which keeps it from starting another attack until TS_END_T1 returns
+                // it to idle. Otherwise the head returns to idle immediately.
                 if (状态_头1吞噬)
                 {
                     状态_头1吞噬 = false;
 
                     if (状态_头1 != "ts")
                     {
+                        状态_头1 = "ts";
                         Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "T1ts", false);
                     }
                 }
@@ -887,6 +955,7 @@
 
                     if (状态_头2 != "ts")
                     {
+                        状态_头2 = "ts";
                         Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "T2ts", false);
                     }
                 }
@@ -907,6 +976,7 @@
 
                     if (状态_头3 != "ts")
                     {
+                        状态_头3 = "ts";
                         Data_主属性.Data_Ske.AnimationState.SetAnimation(3, "T3ts", false);
                     }
                 }
@@ -962,27 +1032,11 @@
                     更新_目标集判断_中();
                 }
 
-                if (状态_头1目标 != null)
-                {
-                    // A target of size 3 or less is swallowed instead of damaged. Its health is
-                    // set to 0, it is flagged as swallowed and uninitialised, and this head's
-                    // swallow flag is set for ATTACK_END_T1.
-                    if (状态_头1目标.判断_体型 <= 3)
-                    {
-                        状态_头1目标.抗性_生命值 = 0;
-                        状态_头1目标.状态_被吞噬 = true;
-                        状态_头1目标.状态_初始化 = false;
-
-                        状态_头1吞噬 = true;
-                    }
-                    else
-                    {
-                        // The random factor scales only force and knockback. Damage is (攻击_伤害 +
-                        // 附加) × 修正; for example, (10 + 2) × 1.5 = 18.
-                        float 系数 = UnityEngine.Random.Range(0.75f, 1.25f);
-
-                        输出.输出_伤害(状态_头1目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 系数, Data_主属性.攻击_击退 * 系数, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                    }
+                // 响应_命中 swallows a small target while the stomach has room and damages it
+                // otherwise. A swallow sets this head's flag for ATTACK_END_T1.
+                if (响应_命中(状态_头1目标))
+                {
+                    状态_头1吞噬 = true;
                 }
 
                 break;
@@ -993,22 +1047,9 @@
                 // same swallow-or-damage rule as the other heads.
                 更新_目标集判断_中();
 
-                if (状态_头2目标 != null)
-                {
-                    if (状态_头2目标.判断_体型 <= 3)
-                    {
-                        状态_头2目标.抗性_生命值 = 0;
-                        状态_头2目标.状态_被吞噬 = true;
-                        状态_头2目标.状态_初始化 = false;
-
-                        状态_头2吞噬 = true;
-                    }
-                    else
-                    {
-                        float 系数 = UnityEngine.Random.Range(0.75f, 1.25f);
-
-                        输出.输出_伤害(状态_头2目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 系数, Data_主属性.攻击_击退 * 系数, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                    }
+                if (响应_命中(状态_头2目标))
+                {
+                    状态_头2吞噬 = true;
                 }
 
                 break;
@@ -1024,26 +1065,51 @@
                     更新_目标集判断_中();
                 }
 
-                if (状态_头3目标 != null)
-                {
-                    if (状态_头3目标.判断_体型 <= 3)
-                    {
-                        状态_头3目标.抗性_生命值 = 0;
-                        状态_头3目标.状态_被吞噬 = true;
-                        状态_头3目标.状态_初始化 = false;
-
-                        状态_头3吞噬 = true;
-                    }
-                    else
-                    {
-                        float 系数 = UnityEngine.Random.Range(0.75f, 1.25f);
-
-                        输出.输出_伤害(状态_头3目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 系数, Data_主属性.攻击_击退 * 系数, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                    }
-                }
-
-                break;
-        }
+                if (响应_命中(状态_头3目标))
+                {
+                    状态_头3吞噬 = true;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves one head's hit on its target and returns true when the target was swallowed. A
+    /// null target is ignored.
+    /// </summary>
+    private bool 响应_命中(Data_单位主属性 目标)
+    {
+        if (目标 == null)
+        {
+            return false;
+        }
+
+        // A target at or below 吞噬_体型上限 is swallowed only while the stomach has room. Its
+        // health is set to 0 and it is flagged as swallowed and uninitialised. The first unit in
+        // an empty stomach starts a fresh digestion timer; later units queue behind it.
+        if (目标.判断_体型 <= 吞噬_体型上限 && 吞噬_存量 < 吞噬_上限)
+        {
+            目标.抗性_生命值 = 0;
+            目标.状态_被吞噬 = true;
+            目标.状态_初始化 = false;
+
+            if (吞噬_存量 <= 0)
+            {
+                吞噬_时间 = 吞噬_消化时长;
+            }
+            吞噬_存量 += 1;
+
+            return true;
+        }
+
+        // The random factor scales only force and knockback. Damage is (攻击_伤害 + 附加) × 修正;
+        // for example, (10 + 2) × 1.5 = 18.
+        float 系数 = UnityEngine.Random.Range(0.75f, 1.25f);
+
+        输出.输出_伤害(目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 系数, Data_主属性.攻击_击退 * 系数, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+
+        return false;
     }
 
     /// <summary>
